An empty or whitespace-only address in a templated message does not come through as missing. When `uri` or `image_url` is `""`, the model holds a non-null Uri with no text in it. `asset_urls` can likewise carry null or blank entries. Code that checks these members for null then takes them for real addresses and fails later, when it tries to use one. A blank `uri` or `image_url` should count as absent, both when read and when written back, and blank or null assets should be left out of the list. Real addresses, including relative ones, must come through unchanged.

The three address members, `AssetUris`, `Action` and `Image`, are plain auto-properties, so whatever System.Text.Json builds for `asset_urls`, `uri` and `image_url` is stored as it is. The serializer's built-in Uri handling accepts relative as well as absolute text, and the empty string passes as a relative Uri. A payload with `"image_url": ""` therefore does not fail and does not give null. It gives a Uri object whose `OriginalString` is empty and which points nowhere.

That is awkward because the model treats null as the sign for "not supplied" on all its optional members. Each of these members is nullable and marked with `JsonIgnoreCondition.WhenWritingNull`, so a blank value slips past the one signal a reader of the model has. The conversion code that turns this data into messages copies `Image` and `Action` straight across and replaces a null `AssetUris` with an empty array. Nothing in those assignments notices an empty Uri, and the first use of `AbsoluteUri` on one throws `InvalidOperationException`, far from the response that caused it.

The asset list has a second form of the same problem. A JSON array may contain null, and the element type being a reference type, that null lands in the array. The fallback for a missing list helps only when the whole list is null, so a single null or blank entry reaches whoever loops over the assets.

I want the rule to live in the setters of these three members. The file does use converters for enums and colours, and a Uri converter would match that pattern, but the array would need its own converter for dropping entries, and a converter covers only JSON, not a value assigned in code. The setter sees both routes. Cleaning up in the conversion code is the other option, yet it would have to be repeated for each message kind and would leave the model itself misleading. The cost is three explicit backing fields, which is acceptable in a record: they are private, so they are neither serialized nor printed, and generated equality compares fields of the same types as before.

The test for blank is `string.IsNullOrWhiteSpace` on `OriginalString`. I choose `OriginalString` because it is safe on relative Uris, whereas `AbsoluteUri` throws on them. Whitespace belongs in the rule since `" "` also parses as a relative Uri and is just as useless. I do not want to demand absolute addresses, though: something like `images/a.png` is accepted today and may be meaningful to someone, so it has to survive. Text that the Uri parser rejects outright keeps failing during deserialization, because the setter is never reached in that case.

Take `"image_url": ""` as an example. Under the present property, `Image` is a non-null relative Uri with an empty `OriginalString`, and writing the record again emits `"image_url":""`. With the new setter `Image` is null and the key is left out of the output. With `"image_url": "https://example.com/a.png"` the setter stores the very Uri it receives, so both the value and the written form are what they are now. The `uri` key behaves the same way through `Action`.

For the list, take `["https://example.com/a.js", "", null]`. At present `AssetUris` has three elements, the second blank and the third null. Afterwards it has one, the script address. If every entry is blank the result is an empty array and not null, because the key was supplied and simply held nothing usable; the existing fallback then yields the same empty asset list in either case. A null list stays null. The remaining entries keep their order, which matters if assets are loaded one after another.

One detail deserves care in the array path. Generated record equality compares arrays by reference, and a caller who assigns an array may expect to read the same one back. So I return the incoming array untouched unless it really contains something to drop, and allocate a filtered copy only then. Changing an element of the array after assignment bypasses the setter; that is an ordinary limit of exposing an array, and I leave it alone.

The visible effects on callers are narrow: a blank address now reads as null, blank and null assets vanish, and a blank `uri` or `image_url` is no longer written. Whether some message kind insists on an image or an action still has to be checked in the conversion code; if one does, it would probably now report the missing value early, which is the better outcome. The comments need to follow too, since the header and the property summaries should say that blank counts as missing.

Tests should deserialize `""` and `" "` for both `uri` and `image_url` and expect null, then serialize and expect the keys to be gone. They should also pin that a relative and an absolute address survive, that the mixed asset list shrinks to its one real entry, that an all-blank list becomes empty but not null, and that assigning a clean array gives back the same instance.

@@ -2,7 +2,8 @@
  * Describes one templated in-app message as a JSON object that System.Text.Json reads and writes.
  * It has a trigger id and a template type that always carry a value, plus optional display, click
  * and styling settings. When an optional member is null, it is left out of the written JSON. Enum
- * and colour values pass through the converter named on each property.
+ * and colour values pass through the converter named on each property. An address that is empty or
+ * only white space counts as missing, so it never shows up as a Uri that points nowhere.
  */
 using System;
 using System.Drawing;
@@ -42,12 +43,20 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? MessageClose { get; set; }
 
+        private Uri[]? _assetUris;
+
         /// <summary>
         /// The key is asset_urls, but each entry is read as a System.Uri rather than kept as text.
+        /// Null and blank entries are dropped; a list with nothing else in it becomes empty, not
+        /// null.
         /// </summary>
         [JsonPropertyName("asset_urls")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public Uri[]? AssetUris { get; set; }
+        public Uri[]? AssetUris
+        {
+            get => _assetUris;
+            set => _assetUris = DropBlankEntries(value);
+        }
 
         [JsonPropertyName("trusted")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -61,12 +70,19 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public InAppMessageClickAction? ClickAction { get; set; }
 
+        private Uri? _action;
+
         /// <summary>
-        /// Stored under the JSON key uri despite the property name Action.
+        /// Stored under the JSON key uri despite the property name Action. A blank value becomes
+        /// null.
         /// </summary>
         [JsonPropertyName("uri")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public Uri? Action { get; set; }
+        public Uri? Action
+        {
+            get => _action;
+            set => _action = NullIfBlank(value);
+        }
 
         [JsonPropertyName("use_webview")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -85,9 +101,18 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public SlideMessageDirection? SlideDirection { get; set; }
 
+        private Uri? _image;
+
+        /// <summary>
+        /// A blank value becomes null, so a message without a picture has no Image at all.
+        /// </summary>
         [JsonPropertyName("image_url")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public Uri? Image { get; set; }
+        public Uri? Image
+        {
+            get => _image;
+            set => _image = NullIfBlank(value);
+        }
 
         [JsonPropertyName("image_alt")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -115,6 +140,29 @@
         [JsonConverter(typeof(ColorIntegerConverter))]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Color? TextColor { get; set; }
+
+        /// <summary>
+        /// An empty JSON string is read as a relative Uri without any text, which is not null but
+        /// points nowhere. Every other Uri, relative ones included, passes through unchanged.
+        /// </summary>
+        private static Uri? NullIfBlank(Uri? uri) => IsBlank(uri) ? null : uri;
+
+        /// <summary>
+        /// Hands back the same array when there is nothing to drop, because record equality
+        /// compares arrays by reference.
+        /// </summary>
+        private static Uri[]? DropBlankEntries(Uri[]? uris)
+        {
+            if (uris is null || !Array.Exists(uris, uri => IsBlank(uri)))
+            {
+                return uris;
+            }
+
+            return Array.FindAll(uris, uri => !IsBlank(uri));
+        }
+
+        private static bool IsBlank(Uri? uri) =>
+            uri is null || string.IsNullOrWhiteSpace(uri.OriginalString);
 #pragma warning restore CS8632 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
     }
 }
